All gear parts of an electric drive show the same name and the same edit and clear descriptions, whichever slot they stand for. When several gear parts appear together, the user cannot tell from these texts which gear is about to be edited or cleared.

Please let the code that creates a gear part choose, at construction, to have the slot number appended to its name and to those two descriptions, for example "(2)". This must be opt-in: existing construction calls keep compiling and keep today's texts. A key that is not a known gear slot gets no number.

The constructor receives componentIdentifikationKey and stores it, but the key has no influence on the texts. Name is assigned Translation.GearPartViewModelNameText directly, EditDescriptionText returns Translation.ServoDriveWizardEditGearText, and ClearDescriptionText returns Translation.ServoDriveWizardClearGearText. Two parts created with different gear keys therefore carry the same three strings. The information needed to tell them apart is already in the object, and it simply never reaches the user.

The clear description is where this matters most, because clearing the wrong gear costs the user a configuration. Numbering only Name would help in an overview, but an edit or clear text shown apart from the name would remain ambiguous. I therefore want all three texts to follow the same setting. FallbackText and InfoText stay as they are. They describe a state rather than an action on a particular slot, and they are probably displayed close to the name, which will carry the number.

The number has to be optional. A view that presents only one gear gains nothing from "(1)", and existing screens should not change their wording without somebody deciding so. I make it a constructor argument because Name is assigned once, during construction. A property set later would have to reassign Name and raise change notifications for the two description properties, which is more machinery than a fixed display choice deserves.

For the argument I prefer a second constructor with four parameters over a default value on the existing one. The three-parameter constructor stays in place with its exact signature and passes false on, so code that looks it up by its parameter types also keeps working. If a container creates these parts by picking the constructor with the most parameters, the new bool could get in its way. That is unlikely, since the string key already has to be supplied explicitly, but the registration still has to be checked.

The suffix is a parenthesised digit after a space. This needs no new translation entries and reads the same in every language, whereas inserting the number into the middle of a sentence would require a format string per language. I map the key to the suffix with an explicit switch over "Gear1", "Gear2" and "Gear3" instead of taking the last character of the key. The constructor's comment says that the key is not checked, so a key such as "Motor7" can be passed in, and cutting off its last character would invent a gear slot 7.

As an example, assume that the translated name is "Gear" and the clear text is "Remove gear". A part built with "Gear2" has Name "Gear" and ClearDescriptionText "Remove gear" today, and so does a part built with "Gear3". With the option on, the first part gives "Gear (2)" and "Remove gear (2)", and the second gives "Gear (3)" and "Remove gear (3)". With the option off, or through the three-parameter constructor, both keep "Gear" and "Remove gear". With the option on and the key "Motor7", the texts also come back without a suffix.

Order matters inside the constructor. The helper reads both the new field and ComponentIdentifikationKey, so both must be assigned before Name is computed; otherwise the name would silently lack its number. The two description properties compute their text on each read, so they have no such dependency once construction is finished. If the base constructor happened to read one of them, the field would still be false and the plain text would come back, which is harmless.

A test should build a part for each of the three keys with the option on and compare Name, EditDescriptionText and ClearDescriptionText with the translation value plus the expected suffix. A second case should use the three-parameter constructor and expect the bare translation values, which pins the compatibility promise. A third should pass an unknown key with the option on and expect no suffix. Comparing against the Translation members rather than literal words keeps these tests independent of the active language.

@@ -23,15 +23,30 @@
 
     public class GearPartViewModel : PartViewModelBase
     {
+        private readonly bool _showSlotNumber;
+
         /// <summary>
         /// The key is stored as given and not checked here. A value other than the three gear keys
         /// makes the part report itself as unconfigured, not deletable, not editable and without
         /// info icon.
         /// </summary>
-        public GearPartViewModel(string componentIdentifikationKey, IElectricDriveComponents driveComponents, GearWizard wizard) : base(driveComponents)
-        {
+        public GearPartViewModel(string componentIdentifikationKey, IElectricDriveComponents driveComponents, GearWizard wizard)
+            : this(componentIdentifikationKey, driveComponents, wizard, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Treats the key like the constructor above. With showSlotNumber set, the name and the
+        /// edit and clear descriptions end with the number of the gear slot, so that several gear
+        /// parts shown together can be told apart.
+        /// </summary>
+        public GearPartViewModel(string componentIdentifikationKey, IElectricDriveComponents driveComponents, GearWizard wizard, bool showSlotNumber) : base(driveComponents)
+        {
+            // Both values are read by AppendSlotNumber, so they are set before Name.
+            _showSlotNumber = showSlotNumber;
             ComponentIdentifikationKey = componentIdentifikationKey;
-            Name = Translation.GearPartViewModelNameText;
+            Name = AppendSlotNumber(Translation.GearPartViewModelNameText);
             Image = "Gear";
             FallbackText = Translation.GearPartViewModelFallbackText;
             Wizard = wizard;
@@ -63,12 +78,12 @@
 
         public override string EditDescriptionText
         {
-            get { return Translation.ServoDriveWizardEditGearText; }
+            get { return AppendSlotNumber(Translation.ServoDriveWizardEditGearText); }
         }
 
         public override string ClearDescriptionText
         {
-            get { return Translation.ServoDriveWizardClearGearText; }
+            get { return AppendSlotNumber(Translation.ServoDriveWizardClearGearText); }
         }
 
         /// <summary>
@@ -174,6 +189,30 @@
                     DriveComponents?.RemoveGear3ConfigurationContainerAsync(finishedCallback);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text followed by the slot number in parentheses. The text comes back
+        /// unchanged when the option is off or the key is not one of the three gear keys.
+        /// </summary>
+        private string AppendSlotNumber(string text)
+        {
+            if (!_showSlotNumber)
+            {
+                return text;
+            }
+
+            var key = ComponentIdentifikationKey;
+            switch (key)
+            {
+                case "Gear1":
+                    return text + " (1)";
+                case "Gear2":
+                    return text + " (2)";
+                case "Gear3":
+                    return text + " (3)";
+            }
+            return text;
         }
 
         public override void Activate()
